When an order's shop delivery fee breakdown cannot be loaded, the object ends up with zero amounts and the load call returns false. That happens whether the order has no breakdown, the server could not be reached or the query failed. A row that is only partly read even counts as success. Staff could therefore take a failed load for a free delivery.

After a load, the object should say which of these happened and offer a short Korean sentence that a screen can show, empty when there is nothing to explain. Amounts, return values and error reporting must stay as they are.

The load method calls initObj first and then tries to fetch one row. Every way of not getting that row ends at the same return false, and the comment above that return admits it: a failed connection, a null or empty table and a caught exception cannot be told apart. The amounts do not help either, because zero is also a legitimate fee.

There is a second, quieter gap in setObj. Its catch block reports the exception and swallows it, so the load method goes on to return true after calling it. The comment there says that the earlier fields then hold new values, the later ones keep their old ones, and calculated_extra_cost is not recomputed. A caller that trusts true would present a half-filled breakdown as a complete one.

This matters because of how the object is used. FormSubOrderDelivery calls the load as a bare statement and ignores the boolean, and FormPopupShopCostDetail reads shop_cost, basic_cost and margin_cost straight from the object when it has no other cost object. The object is what travels to the screen, so the outcome has to travel with it instead of living only in a return value that has already been dropped.

I therefore want a public field, load_state, with a small nested enum LoadState as its type. It has six values: NotLoaded, Loaded, Incomplete, NoData, ConnectFailed and Failed. NotLoaded is the zero value, which fits an object that has only been reset. The public field with an underscore name matches the amounts beside it, so a form reads it in the same way.

The obvious alternative is to make the load method return the enum instead of bool. That would break any caller that tests the result as a boolean, and it would still be lost when the call is a bare statement. Returning false for a partly read row is also tempting, but it changes a result that callers get today. I keep true there and let Incomplete carry the warning, and I say so in the method summary so nobody assumes that true means complete.

Each assignment belongs where the outcome is known. initObj puts the state back to NotLoaded, so a reused object cannot carry the verdict of an earlier order. setObj writes Loaded only after the surcharge total has been computed, and its catch writes Incomplete. Because setObj decides this itself, code that fills the object from a row directly also gets a truthful state. The load method handles only the outcomes in which no row reaches setObj.

An empty table and a null table are accepted together as "no row" today, but I do not want to merge them in the new state. An empty table is an answer: the order has no breakdown. A null table is no answer at all, and it probably means that the procedure call did not succeed, so I map it to Failed. How execDatatableProcedure comes to return null still has to be checked, but calling it NoData would claim something about the order that nobody has established.

Take an order whose row has extra_cost 1000, goods_price_extra_cost 500, time_extra_cost 300, something_extra_cost 200 and zero in the other three surcharges. Under the present lines calculated_extra_cost becomes 2000 and the load returns true. Under the new lines both of those are the same, load_state is Loaded and the message is an empty string. If the same row throws before the total is computed, the load still returns true, but load_state is Incomplete and the message warns that the amounts may not be accurate.

Now take an order for which the procedure returns a table with no rows, and the same order while the connection does not open. Today both give false with every amount at 0, and nothing separates them. With the new lines both still give false and zeros, but the first leaves NoData and the second leaves ConnectFailed, each with its own sentence. The first tells staff that no breakdown is registered, the second that the server could not be reached.

The sentences go into getLoadStateMessage on the same class, so each screen that shows the breakdown does not have to repeat the mapping. NotLoaded and Loaded both fall to the default branch and give an empty string, which lets a form assign the result to a label without a condition. I leave the form itself alone; showing the sentence there is a separate step, and until then the popup's amounts are what they are now.

In both catch blocks I set the state before calling AppCore.detectException, so the outcome is recorded whatever that call does, and its arguments do not change. Several comments need attention too. The one about false being ambiguous has to point to load_state, the one saying that the object is all zeros should speak of amounts, and the header and the initObj summary should mention the state.

A test should pin down setObj first, since it needs no server: a full row gives Loaded and an empty message, a null row leaves the state as it was, and initObj returns it to NotLoaded. A row whose read throws should give Incomplete; which malformed value makes KnUtil throw rather than fall back to a default has to be checked. For the load, the cases worth covering are an empty table, a null table, a closed connection and a thrown exception, each asserting false together with its state. Loading a good order after a failed one should end in Loaded, which guards against a stale verdict.

@@ -5,7 +5,9 @@
  * initObj, opens a connection, sends the login key and order ID, and hands the first returned row
  * to setObj. setObj copies the columns into fields and then derives calculated_extra_cost from
  * seven of the surcharge fields. Errors in either step go to AppCore.detectException and leave the
- * object holding whatever was set before the failure.
+ * object holding whatever was set before the failure. load_state records how the last load or
+ * setObj ended, so zero amounts that were really read can be told from a missing row, a failed
+ * connection or an error, and getLoadStateMessage gives the matching notice for the screen.
  */
 using System;
 using System.Data;
@@ -22,6 +24,21 @@
     /// </summary>
     public class ObjOrderShop
     {
+        /// <summary>
+        /// 요금 내역을 읽은 결과. 금액이 모두 0 일 때 실제로 0 원인지, 읽지 못한 것인지 구분한다.
+        /// </summary>
+        public enum LoadState
+        {
+            NotLoaded = 0,    // 아직 읽지 않음
+            Loaded,           // 모든 항목을 읽음
+            Incomplete,       // 행은 받았으나 항목을 끝까지 읽지 못함
+            NoData,           // 오더의 요금 내역 행이 없음
+            ConnectFailed,    // 서버에 연결하지 못함
+            Failed            // 조회 중 오류
+        }
+
+        public LoadState load_state;              // 읽은 결과
+
         public int    shop_cost;                  // 배달요금
         public int    basic_cost;                 // 기본요금
         public int    added_cost;                 // 거리 가산요금
@@ -46,7 +63,8 @@
 
         /// <summary>
         /// Sets every amount to 0 and the memo to an empty string, so a failed or empty load shows
-        /// zeros rather than values from an earlier order.
+        /// zeros rather than values from an earlier order. load_state goes back to NotLoaded for
+        /// the same reason.
         /// </summary>
         public void initObj()
         {
@@ -65,6 +83,28 @@
             this.area_added_cost = 0;
             this.area_extra_cost = 0;
             this.margin_cost = 0;
+            this.load_state = LoadState.NotLoaded;
+        }
+
+        /// <summary>
+        /// Returns the notice to show with the amounts for the current load_state, or an empty
+        /// string when there is nothing to explain (everything was read, or nothing was loaded yet).
+        /// </summary>
+        public string getLoadStateMessage()
+        {
+            switch (this.load_state)
+            {
+                case LoadState.Incomplete:
+                    return "요금 내역의 일부만 읽었습니다. 금액이 정확하지 않을 수 있습니다.";
+                case LoadState.NoData:
+                    return "등록된 요금 내역이 없습니다.";
+                case LoadState.ConnectFailed:
+                    return "서버에 연결하지 못해 요금 내역을 읽지 못했습니다.";
+                case LoadState.Failed:
+                    return "요금 내역을 읽는 중 오류가 발생했습니다.";
+                default:
+                    return "";
+            }
         }
 
         //--------------------------------------------------------------------------------------------------------------
@@ -98,22 +138,28 @@
                 // ObjShopOrderDeliveryCost 와 같은 합계
                 this.calculated_extra_cost = this.extra_cost + this.goods_price_extra_cost + this.weekday_extra_cost + this.time_extra_cost
                     + this.weather_extra_cost + this.pickup_extra_cost + this.something_extra_cost;
+
+                this.load_state = LoadState.Loaded;
             }
             catch (Exception ex)
             {
                 // If a read throws partway through, the earlier fields hold new values, the later
                 // ones keep their old ones, and calculated_extra_cost is not recomputed.
+                // Incomplete marks such a mix for the caller.
+                this.load_state = LoadState.Incomplete;
                 AppCore.detectException(ex.Message, false, false);
             }
         }
 
         /// <summary>
         /// 오더 한 건의 요금 내역을 읽는다. 행이 없으면 모두 0 으로 남는다.
+        /// 행을 받으면 true 이며, 항목을 끝까지 읽지 못한 경우에도 true 이다.
+        /// 자세한 결과는 load_state 로 확인한다.
         /// </summary>
         public bool loadOrderDeliveryCostDetailFromDB(long _order_id)
         {
-            // The reset runs before the connection is tried, so every false return leaves the
-            // object all zeros.
+            // The reset runs before the connection is tried, so a false return leaves the
+            // amounts at zero, and load_state tells why.
             initObj();
 
             try
@@ -134,16 +180,32 @@
                             setObj(_data_table.Rows[0]);
                             return true;
                         }
+
+                        // An empty table is an answer: the order has no breakdown. A null table is
+                        // no answer at all, so it counts as a failure.
+                        if (_data_table != null)
+                        {
+                            this.load_state = LoadState.NoData;
+                        }
+                        else
+                        {
+                            this.load_state = LoadState.Failed;
+                        }
+                    }
+                    else
+                    {
+                        this.load_state = LoadState.ConnectFailed;
                     }
                 }
             }
             catch (Exception _ex)
             {
+                this.load_state = LoadState.Failed;
                 AppCore.detectException(_ex.Message, false, false);
             }
 
             // Reached when the connection fails, the table is null or empty, or an exception was
-            // caught, so false cannot tell these cases apart.
+            // caught. False alone cannot tell these cases apart; load_state does.
             return false;
         }
     }
